The sound manager is not safe to re-enable. Whenever its component or GameObject is switched off and on again, another pair of audio sources is added, and every volume, sound-event and hang-count listener is registered once more. The result is layered background music, stray sources that ignore the music and effect switches, and every sound effect playing once for each time the object has been enabled. Re-enabling should leave exactly one music source and one effect source, with one set of listeners. It should still restart the music if it stopped and still refresh the hang count for a new day.

OnEnable does all the set-up work. It checks for a day change and resets HangNumber, reads _limit, adds two fresh AudioSource components, starts the music and registers five handlers. Each handler is released only through UnRegisterWhenGameObjectDestroyed. Unity calls OnEnable on the first activation and again every time the component or its GameObject goes from disabled to enabled. Nothing in the method notices that it has already run, so every later call repeats the whole set-up on an object that is already set up.

The effects pile up. After one disable and enable the GameObject has four AudioSources. The first music source still has its clip, loop and the default playOnAwake, so it most likely starts again by itself on activation, while the new one is started by Play. That gives two copies of the looping track. The older sources are no longer referenced by _audBGM or _audSFX. So when MusicSwitch later goes to 0, only the newest source is muted, and the old one keeps playing, probably at the default volume of 1. The PlaySoundEvent handler is registered twice, and each copy calls PlaySound, which plays on the current _audSFX. After two re-enables a single ClickSound event plays "button" three times on top of itself.

What I want is one-time creation with a cheap re-enable path. I add a private bool, _initialized. In OnEnable, the day-change check and the read of _limit stay first, because they are worth doing on every enable: a scene that comes back after midnight should still get HangNumber reset to 2 and a correct red dot. After that, if _initialized is already true, the method only makes sure the music is running and returns. Otherwise it sets the flag and does the creation and registration as today.

I considered moving creation and registration into Awake, since Awake runs once. But the listeners close over _audBGM and _audSFX, and the order in OnEnable is deliberate: the hang reset happens before _limit is read. Splitting that across two methods would move more lines and change when the sources appear relative to the first frame. Unregistering in an OnDisable would also work. However, the handlers are tied to destruction through UnRegisterWhenGameObjectDestroyed, and keeping them alive while disabled is harmless because the sources they touch still exist. A flag is the smallest change that keeps the present order.

On the re-enable path I check _audBGM.isPlaying before calling Play. If only the SoundManager component was disabled, the AudioSources were never disabled and the music kept playing, so restarting it would cause an audible jump. If the whole GameObject was deactivated, the source stopped, and Play restarts it from the beginning, as the first enable does. To keep Unity from starting the music source on its own at activation, I set playOnAwake to false on both new sources. The effect source has no clip, so for it this is only tidiness. The music is then started only by the explicit Play calls in OnEnable.

The kept sources also keep the volumes that the MusicSwitch and SFXSwitch listeners last gave them. So a player who muted the music still has it muted after a re-enable. Today they get a new source at default volume. The header comment and the comment on the two source fields say what OnEnable creates. I update both to say the sources and listeners are made on the first call only, and that a later call only restarts the music when needed. The comment on _limit stays true.

Nothing changes for callers. AddComponent<SoundManager>() on a fresh GameObject runs OnEnable once with _initialized false and takes exactly the same path as now.

A test should pin down a few things. Disabling and re-enabling the GameObject must leave exactly two AudioSource components. One PlaySoundEvent must trigger a single PlaySound after several re-enables. The music source must be playing again after the object is reactivated. Disabling only the component must not restart a music source that is already playing.

@@ -2,9 +2,10 @@
  * Plays the looping background music and the sound effects requested through PlaySoundEvent, and
  * keeps the red dot on the hang button in sync with the remaining hang uses. Awake caches the
  * models, the hang button and the music clip. OnEnable may reset the hang count for a new day,
- * creates the two audio sources and registers listeners for volume, sound events and hang-count
- * changes, each removed when the GameObject is destroyed. Update then shows the dot whenever the
- * count is above zero.
+ * and on its first call creates the two audio sources and registers listeners for volume, sound
+ * events and hang-count changes, each removed when the GameObject is destroyed. A later OnEnable
+ * only restarts the music if it has stopped. Update then shows the dot whenever the count is
+ * above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Two separate sources let effect volume and music volume follow SFXSwitch and MusicSwitch on
-    /// their own.
+    /// their own. They are added to the GameObject on the first OnEnable only.
     /// </summary>
     AudioSource _audSFX;
     AudioSource _audBGM;
@@ -27,6 +28,11 @@
     /// frame in Update.
     /// </summary>
     int _limit;
+    /// <summary>
+    /// Set once the audio sources exist and the listeners are registered, so that re-enabling the
+    /// component adds no second pair of sources and no second set of listeners.
+    /// </summary>
+    bool _initialized;
 
     IGameModel _mGameModel;
     IPlayerBaseModel _mPlayerBaseModel;
@@ -52,8 +58,26 @@
         }
 
         _limit = _mPlayerBaseModel.HangNumber.Value;
+
+        // OnEnable runs again every time the component or its GameObject is re-enabled. The
+        // sources and listeners from the first call are still in place, so only the music is
+        // restarted here when the deactivation stopped it.
+        if (_initialized)
+        {
+            if (!_audBGM.isPlaying)
+            {
+                _audBGM.Play();
+            }
+            return;
+        }
+        _initialized = true;
+
         _audSFX = gameObject.AddComponent<AudioSource>();
         _audBGM = gameObject.AddComponent<AudioSource>();
+        // Playback is started explicitly here and on re-enable, so the sources must not start
+        // by themselves when the GameObject is activated again.
+        _audSFX.playOnAwake = false;
+        _audBGM.playOnAwake = false;
         _audBGM.clip = _bgm;
         _audBGM.loop = true;
         _audBGM.Play();
